In the dispatch list, a single click on "Entfernen" in a row triggers the removal at once. The button sits right beside "Ins Spiel legen", so one slip can cost an entry. Please have the row ask first: "Entfernen" should offer "Ja, entfernen" and "Abbrechen" in its place, and only the former may remove the entry. Backing out must work by mouse and with Escape, and the question must be usable from the keyboard. An open question must never carry over to a different entry. Entries that cannot be removed still offer nothing.

The row gives "Entfernen" the same treatment as "Ins Spiel legen": a quiet button whose command comes from the surrounding list and whose parameter is the row's own item. For a harmless action that is fine. For a removal it means that the first click already runs LoeschenCommand with that item, and nothing in the row stands between the click and the command.

The layout makes a slip easy. Both buttons share one horizontal panel and the same PsQuietButton theme, with a gap of only 8 between them. Somebody who aims for "Ins Spiel legen" and lands slightly too far right hits the destructive one, and the two look alike until the caption is read.

I want the question inside the row and not in a dialog. The row is built in code and knows its item through the data context, so an inline question shows plainly which entry is meant and needs no window or service. The dispo entry elsewhere in this view already uses the caption "Ja, löschen", so an affirmative button of that sort probably feels familiar here. I keep the verb "entfernen", because that is what the user has just clicked.

Another way would be to let the view model hold a "question open" flag per item and bind to it. That would push a purely visual state into the item type and require changes outside this row. The state lives only as long as the row shows it, so two controls that swap their visibility are enough. A flyout on the button would also work, but it hides the answer in a popup, where the ListBox ancestor lookup used by ListenBindung may not resolve. Inside the row that lookup keeps working as it does for the present button.

The structure is a small panel that contains "Entfernen" and, next to it, a second panel with the two answers, which starts hidden. The KannEntfernen binding moves from the button to the outer panel. This matters for more than tidiness: the click handlers set IsVisible on the button directly, and a binding on that same property would compete with them. With the flag one level up, each property has one owner.

Take an entry whose KannEntfernen is true. At present one click on "Entfernen" executes LoeschenCommand with that entry. With the new lines the same click sets entfernen.IsVisible to false and rueckfrage.IsVisible to true, and no command is involved. A click on "Ja, entfernen" then executes LoeschenCommand with the same entry as parameter, while "Abbrechen" puts the two flags back and nothing else happens. For an entry whose KannEntfernen is false, the button is hidden today, and afterwards the whole panel is hidden, including a question that happens to be open when the flag turns false.

The confirming button carries both a Click handler and a command. Avalonia raises Click first and runs the command afterwards, provided the event is not marked as handled. The handler only closes the question and leaves the event unhandled, so the command still runs. Hiding the panel does not alter the data context, so the parameter is still the row's item. Closing at this point is useful when the removal does not go through for some reason: the row is back in its normal state and does not stay stuck on a question that has been answered.

Rows can be reused for another item while scrolling, depending on how the template is set up. Suppose the question is open for entry A and the same controls then receive entry B. The binding without a path would follow along, and "Ja, entfernen" would now remove B, although nobody asked about B. Resetting on DataContextChanged prevents that, because every new item starts with the plain button. The event also fires when the row first gets its item, where the reset changes nothing.

Keyboard use needs some care, because hiding a focused button loses the focus. After "Entfernen" I move the focus to "Abbrechen", so that a repeated Enter cancels and does not confirm. After cancelling, the focus returns to "Entfernen". Escape does the same as "Abbrechen" as long as the focus is inside the question, and it is marked as handled so that nothing further up reacts to the same key press. IsCancel on the button would be shorter, but it listens across the whole window, and several rows could have their question open at once.

The order of the answers is deliberate too. The button column sits at the right edge, so the last button appears roughly where "Entfernen" was. With "Abbrechen" in that position, the second half of an accidental double click tends to cancel. If it were the other way round, a double click would confirm the removal and the question would be worth little.

Two open questions in different rows are acceptable. Each "Ja, entfernen" passes its own row's item, so they cannot be confused, and closing one from the other would need state shared across rows. "Ins Spiel legen" also stays usable while a question is open, since its binding and its visibility are left alone.

One difference remains in the disabled state. Today a LoeschenCommand that cannot execute disables "Entfernen" itself. The new "Entfernen" has no command, so it can still be clicked then, and it is "Ja, entfernen" that appears disabled. No removal slips through that way. Mirroring the command's state on the first button would take additional wiring for little benefit.

The row now has four buttons with the same theme and the same way of getting a caption, so I put that into one helper and let "Ins Spiel legen" use it as well, with its margin set afterwards to the same value. The new captions go through TextExtension like the existing ones. Whether the text tables need entries for "Ja, entfernen" and "Abbrechen" still has to be checked. The comments that claim every button passes a command parameter, and that describe the width of the button column, need adjusting too.

A test should place a row in a ListBox with a recording LoeschenCommand. It should pin down that "Entfernen" alone leaves the record empty, that confirming records exactly the row's item once, and that "Abbrechen" and Escape record nothing and bring the first button back. It should also open the question, swap the data context for another item and check that the question is closed. Finally, it should set KannEntfernen to false and expect neither the button nor the answers to be effectively visible.

@@ -2,14 +2,16 @@
  * Builds in code the visual row for one list entry: a two-column grid with the entry's text on the
  * left and action buttons on the right. The text blocks bind straight to the row's data context
  * (Fahrer, Strecke, Statustext, Notiz). The button commands and the KannInsSpiel flag come instead
- * from the enclosing ListBox's data context through ListenBindung. Each button passes the row's
- * own item as its command parameter. SetzeInhalt sets a button caption whether it arrives as a
- * binding or as a plain value.
+ * from the enclosing ListBox's data context through ListenBindung. Each button with a command
+ * passes the row's own item as its command parameter. "Entfernen" has no command: it opens a
+ * question in the row, and only the answer "Ja, entfernen" runs the removal. SetzeInhalt sets a
+ * button caption whether it arrives as a binding or as a plain value.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Returns a new control tree on each call. The star column gives the text all remaining width,
-    /// while the auto column keeps the buttons at their natural size.
+    /// while the auto column keeps the buttons at their natural size. That column grows while the
+    /// question before a removal is open.
     /// </summary>
     private Control ErstelleBereichsEintrag()
     {
@@ -84,12 +87,8 @@
         Grid.SetColumn(aktionen, 1);
         raster.Children.Add(aktionen);
 
-        var insSpielLegen = new Button
-        {
-            Theme = this.FindResource("PsQuietButton") as ControlTheme,
-            Margin = new Thickness(0, 0, 8, 0)
-        };
-        SetzeInhalt(insSpielLegen, new TextExtension("Ins Spiel legen").ProvideValue(null!));
+        var insSpielLegen = ErstelleAktionsknopf("Ins Spiel legen");
+        insSpielLegen.Margin = new Thickness(0, 0, 8, 0);
         insSpielLegen.Bind(Button.CommandProperty, ListenBindung("InsSpielCommand"));
         // A Binding with no path binds to the data context itself, so the command receives the
         // row's item.
@@ -97,18 +96,74 @@
         insSpielLegen.Bind(Visual.IsVisibleProperty, ListenBindung("KannInsSpiel"));
         aktionen.Children.Add(insSpielLegen);
 
-        var entfernen = new Button
-        {
-            Theme = this.FindResource("PsQuietButton") as ControlTheme
-        };
-        SetzeInhalt(entfernen, new TextExtension("Entfernen").ProvideValue(null!));
-        entfernen.Bind(Button.CommandProperty, ListenBindung("LoeschenCommand"));
-        entfernen.Bind(Button.CommandParameterProperty, new Binding());
-        // Unlike KannInsSpiel, this flag is read from the item itself, not from the list.
-        entfernen.Bind(Visual.IsVisibleProperty, new Binding("KannEntfernen"));
-        aktionen.Children.Add(entfernen);
+        aktionen.Children.Add(ErstelleEntfernenBereich());
 
         return raster;
+    }
+
+    /// <summary>
+    /// Returns the remove button together with its question. A click on "Entfernen" only swaps the
+    /// button for "Ja, entfernen" and "Abbrechen"; the first of these removes the row's item.
+    /// </summary>
+    private Control ErstelleEntfernenBereich()
+    {
+        var bereich = new StackPanel { Orientation = Orientation.Horizontal };
+        // Unlike KannInsSpiel, this flag is read from the item itself, not from the list. It hides
+        // the button and an open question alike.
+        bereich.Bind(Visual.IsVisibleProperty, new Binding("KannEntfernen"));
+
+        var entfernen = ErstelleAktionsknopf("Entfernen");
+        bereich.Children.Add(entfernen);
+
+        var rueckfrage = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            IsVisible = false
+        };
+        bereich.Children.Add(rueckfrage);
+
+        var bestaetigen = ErstelleAktionsknopf("Ja, entfernen");
+        bestaetigen.Margin = new Thickness(0, 0, 8, 0);
+        bestaetigen.Bind(Button.CommandProperty, ListenBindung("LoeschenCommand"));
+        bestaetigen.Bind(Button.CommandParameterProperty, new Binding());
+        rueckfrage.Children.Add(bestaetigen);
+
+        // "Abbrechen" comes last, roughly where "Entfernen" was, so that an accidental double
+        // click tends to cancel.
+        var abbrechen = ErstelleAktionsknopf("Abbrechen");
+        rueckfrage.Children.Add(abbrechen);
+
+        void ZeigeRueckfrage(bool offen)
+        {
+            entfernen.IsVisible = !offen;
+            rueckfrage.IsVisible = offen;
+        }
+
+        void BrichAb()
+        {
+            ZeigeRueckfrage(false);
+            entfernen.Focus();
+        }
+
+        entfernen.Click += (_, _) =>
+        {
+            ZeigeRueckfrage(true);
+            abbrechen.Focus();
+        };
+        // Click is raised before the command runs; the event stays unhandled so that it does run.
+        bestaetigen.Click += (_, _) => ZeigeRueckfrage(false);
+        abbrechen.Click += (_, _) => BrichAb();
+        rueckfrage.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            BrichAb();
+            e.Handled = true;
+        };
+        // A reused row must not show the question that was asked about its previous item.
+        bereich.DataContextChanged += (_, _) => ZeigeRueckfrage(false);
+
+        return bereich;
     }
 
     /// <summary>
@@ -135,4 +190,14 @@
         else
             ziel.Content = wert;
     }
+
+    private Button ErstelleAktionsknopf(string beschriftung)
+    {
+        var knopf = new Button
+        {
+            Theme = this.FindResource("PsQuietButton") as ControlTheme
+        };
+        SetzeInhalt(knopf, new TextExtension(beschriftung).ProvideValue(null!));
+        return knopf;
+    }
 }
